The event chart beside the grid depends on accidents of row order and filtering. If a system or multiphase event is the first row, the chart vanishes even when ordinary events follow, so another sort order can bring it back. If a filter leaves the grid empty, the chart keeps its last drawing, possibly from another record. Show the chart whenever any listed row can be charted. For an empty grid, show the whole span of the record's events. Hide the chart when there is nothing to chart or no parent record. Scrolling should ignore system rows, which are never drawn.

The trouble sits in Update, after the base class has filled the grid. What the user sees in the chart should follow from the record and from the set of rows that pass the filter. At present it also follows from two things that should not matter: which row happens to be first, and what the chart drew the previous time.

The first dependency is the test on localizedList[0]. If that one row is a LocalizedPQMultiphaseEvent or a system event, ChartVisible becomes false and the method returns. Nothing looks at the second row. For a list of one kind this is a fair shortcut, but for a mixed list the answer is decided by the order of the rows, and the grid can be sorted.

The second dependency is the early return at the top. It treats three situations alike: no data node, an empty list, and a node without a parent record. In all of them the chart is left as it was. For an empty list that means the user filters down to nothing and still sees a chart scrolled to the rows from before. If the user has moved to another record in the meantime, and the filter matches nothing there, the drawing belongs to the wrong record.

Take a record that runs from 08:00 to 12:00, with a system event at 02:00 in a list that also holds a dip from 10:00 to 10:05. The early system time is odd but makes the effect plain. Sorted with the system event first, the present code hides the chart. Sorted with the dip first, it shows the chart and scrolls it to 02:00..10:05, because the scroll range is taken over every listed row. The same two rows give two different screens, and the second one squeezes the dip into a corner. With the new rule both orders show the chart and scroll it to 10:00..10:05.

That example also explains why the scroll range belongs to this task. ProjectToChartEvents drops system events, so a system row has no mark on the chart. Once mixed lists are shown regardless of order, more of them reach the scroll step, and it makes little sense to scroll towards something that is not drawn. I therefore want the scroll range and the projection to share one definition of a drawn row, which becomes IsDrawnOnChart.

Multiphase rows need more care. The present test treats a multiphase first row as a reason to hide the chart, yet the projection has no such exclusion: a multiphase event further down goes through like any other. I could exclude them from drawing too, but that might remove marks that users get today in mixed lists. So I keep the two questions apart. A list made up only of multiphase and system rows still hides the chart, and in a mixed list the multiphase rows are drawn and count for the scroll range, as they do today when an ordinary event is first.

HasChartableEvent answers the visibility question by walking the list until it finds a row that is neither multiphase nor a system event. It tests the multiphase type before it reads ActualEvent, in the same order as the present condition. For an ordinary list it stops at the first row, so the common case costs what it costs now.

For an empty grid there are two plausible outcomes: hide the chart, or show the record without a filter. I choose the second. The chart is already drawn from every event of the parent record whatever the grid filter is, so whenever it is drawn the filter affects only the scroll position. Hiding it because the filter matches nothing would break that idea, while showing the full span lets the user see what the filter has missed. With no rows to judge, the decision falls to the record's own list.

A second example shows this. The record runs from 08:00 to 12:00 and holds an event from 10:00 to 10:05 and another that starts at 10:20 and has no end. The filter matches neither. Today Update returns at once and the chart stays as it was. Under the new lines the range of the entire list is 10:00 to DateTime.MaxValue, FixIntervals turns the far end into 12:00, and the chart is drawn and scrolled to 10:00..12:00. Passing that range through FixIntervals a second time does no harm, since neither end is a marker value any longer.

If the record's list is also null or empty, the fallback is the empty grid list, so there is nothing chartable and the chart is hidden. This check has to come before any range is computed, because I do not know what FindMinMax does with an empty list and do not want to rely on it. For a list that does have rows, I check the rows before fetching the record's list. GetLocalizedRowList sets the event filter on the parent record, and a list that ends up with a hidden chart causes no such call today, so it should not start to.

A node without a parent record now hides the chart, since any drawing left there must come from somewhere else. The case with no data node stays a plain return. There probably is nothing drawn yet at that point, and touching the viewer there could bring a failure if Update ever runs before a control has been supplied. Looking up the parent record once, up front, also makes the later null check around the fetch unnecessary.

For the scroll range I considered copying the drawn rows into a new BindingList. That type attaches itself to items that announce property changes, so a temporary list could stay alive through its items. Neutral values in the FindMinMax selectors avoid the copy: a system row offers DateTime.MaxValue as its start and DateTime.MinValue as its end, and neither can win against a real row. At least one real row is guaranteed, because the visibility check has passed. The rule for open events is needed in both ranges, so it moves into GetChartEndTime and keeps its comparison with UnixTime.MinUnixDateTime.

The range handed to SetEvents stays as it is, system events included. It bounds the whole chart rather than the part in view, and narrowing it would change what the user can scroll to in lists that work properly today. The parent class, the grid contents and the public members need nothing new. The view is created with a parameterless constructor by its factory and registered by type in the tabbed composite, and neither of those is affected.

A test should pin down order first: the same system event and dip, in both orders, must give a visible chart and a scroll to 10:00..10:05. Beyond that, a list of only system rows and a list of only multiphase rows must each hide the chart. An empty list over a record with events must draw that record and scroll to its full range, while an empty list over a record without events, or a node without a parent record, must hide it. A final case should move from a drawn record to another one whose filter matches nothing, and check that the second record's events are the ones passed to the chart.

@@ -3,7 +3,8 @@
  * both hosted in one EventViewer. GetDefaultGuiControl or SetSupportedGuiControl must run first:
  * they store the viewer and pass only its grid to the base class. Update fills the grid through
  * the base class, draws the chart from every event of the parent record, and then scrolls the
- * chart to the time span of the rows that are currently shown. The
+ * chart to the time span of the listed rows that it draws, or to its whole span when the grid is
+ * empty. The chart is hidden when there is no event that it could show. The
  * ShowNativeEventsInRecordAnalyzer setting picks both the event filter used to fetch rows and the
  * grid columns. A context-menu entry raises ChartLinkRequested with the grid's table range.
  */
@@ -69,37 +70,49 @@
         public override void Update(BindingList<LocalizedPQEvent> localizedList)
         {
             base.Update(localizedList);
-            // A filter that leaves the list empty, or a node without a parent record, skips the
-            // chart update, so the chart keeps showing what it last drew.
-            if (LastDataNode == null || localizedList.Count == 0 || LastDataNode.GetParentRecordView() == null)
+            if (LastDataNode == null)
             {
                 return;
             }
 
-            // Only the first row is checked. A multiphase or system event there hides the chart
-            // for the whole list.
-            if ((localizedList[0] is LocalizedPQMultiphaseEvent) || localizedList[0].ActualEvent.IsEventTypeSystem)
+            // Without a parent record there is nothing to draw, and the last drawing would belong
+            // to another record.
+            IDataNodeView parentRecord = LastDataNode.GetParentRecordView();
+            if (parentRecord == null)
             {
                 _eventViewer.ChartVisible = false;
                 return;
             }
-            PhaseType phaseType = LastDataNode.ParentRecord.PQRecordProperties.ActualSettingsUsed.PhaseType;
-            _eventViewer.ChartVisible = true;
-            IDataNodeView parentRecord = LastDataNode.GetParentRecordView();
+
+            // The listed rows decide whether the chart is shown, whatever their order.
+            bool isGridEmpty = localizedList.Count == 0;
+            if (!isGridEmpty && !HasChartableEvent(localizedList))
+            {
+                _eventViewer.ChartVisible = false;
+                return;
+            }
+
             // This falls back to the filtered rows when the parent record's full list is null or
             // empty.
             BindingList<LocalizedPQEvent> entireEventList = localizedList;
-            if (parentRecord != null)
-            {
-                // GetLocalizedRowList sets the event filter on the parent record before it fetches
-                // the list. The chart therefore shows all of the record's events under the current
-                // setting, whatever the grid filter is.
-                BindingList<LocalizedPQEvent> allEvents = GetLocalizedRowList(parentRecord);
-                if (allEvents != null && allEvents.Count > 0)
-                {
-                    entireEventList = allEvents;
-                }
-            }
+            // GetLocalizedRowList sets the event filter on the parent record before it fetches
+            // the list. The chart therefore shows all of the record's events under the current
+            // setting, whatever the grid filter is.
+            BindingList<LocalizedPQEvent> allEvents = GetLocalizedRowList(parentRecord);
+            if (allEvents != null && allEvents.Count > 0)
+            {
+                entireEventList = allEvents;
+            }
+
+            // An empty grid has no rows to judge by, so the record's own events decide.
+            if (isGridEmpty && !HasChartableEvent(entireEventList))
+            {
+                _eventViewer.ChartVisible = false;
+                return;
+            }
+
+            PhaseType phaseType = LastDataNode.ParentRecord.PQRecordProperties.ActualSettingsUsed.PhaseType;
+            _eventViewer.ChartVisible = true;
 
             // This takes the earliest start and the latest end. An event whose EndTime is not
             // after MinUnixDateTime counts as open and maps to DateTime.MaxValue. For example,
@@ -107,7 +120,7 @@
             // turns that into 10:00..record stop.
             Range<DateTime> entireRange = entireEventList.FindMinMax(
                 e => e.StartTime,
-                e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
+                e => GetChartEndTime(e));
             
             entireRange = FixIntervals(entireRange, parentRecord.RecordProperties.ActualStartTime, parentRecord.RecordProperties.ActualStopTime);
 
@@ -123,11 +136,14 @@
             // them.
             _eventViewer.EventChart.SetEvents(ProjectToChartEvents(entireEventList), entireRange.From, entireRange.To, phaseType, rows);
 
-            // This uses the same min/max rule as above, applied only to the filtered rows, so the
-            // scroll covers just what the grid lists.
-            Range<DateTime> visibleRange = localizedList.FindMinMax(
-                e => e.StartTime,
-                e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
+            // An empty grid scrolls to the whole span. Otherwise the same min/max rule as above is
+            // applied to the filtered rows. A system row is never drawn, so it offers values that
+            // cannot win; HasChartableEvent has made sure that at least one other row exists.
+            Range<DateTime> visibleRange = isGridEmpty
+                ? entireRange
+                : localizedList.FindMinMax(
+                    e => IsDrawnOnChart(e) ? e.StartTime : DateTime.MaxValue,
+                    e => IsDrawnOnChart(e) ? GetChartEndTime(e) : DateTime.MinValue);
             
             visibleRange = FixIntervals(visibleRange, parentRecord.RecordProperties.ActualStartTime, parentRecord.RecordProperties.ActualStopTime);
 
@@ -162,6 +178,39 @@
         }
 
         /// <summary>
+        /// True when at least one event is neither a multiphase nor a system event. A list of only
+        /// those kinds, or an empty list, gives the chart no reason to be shown.
+        /// </summary>
+        private static bool HasChartableEvent(IEnumerable<LocalizedPQEvent> localizedList)
+        {
+            foreach (var localizedEvent in localizedList)
+            {
+                if (!(localizedEvent is LocalizedPQMultiphaseEvent) && IsDrawnOnChart(localizedEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// System events are listed in the grid but never drawn on the chart.
+        /// </summary>
+        private static bool IsDrawnOnChart(LocalizedPQEvent localizedEvent)
+        {
+            return !localizedEvent.ActualEvent.IsEventTypeSystem;
+        }
+
+        /// <summary>
+        /// An event without a real end time counts as open and ends at DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetChartEndTime(LocalizedPQEvent localizedEvent)
+        {
+            return localizedEvent.EndTime > UnixTime.MinUnixDateTime ? localizedEvent.EndTime : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// System events are dropped. A group event is replaced by its sub-events, each wrapped in
         /// a new LocalizedPQEvent, and the sub-events are yielded without further type checks.
         /// Every other event maps one-to-one.
@@ -170,7 +219,7 @@
         {
             foreach (var localizedEvent in localizedList)
             {
-                if (!localizedEvent.ActualEvent.IsEventTypeSystem)
+                if (IsDrawnOnChart(localizedEvent))
                 {
                     if (!localizedEvent.ActualEvent.IsEventTypeGroup)
                     {
